In the dungeon chapter panel, any request that arrives while a chapter is still sliding is silently thrown away. A second arrow tap or swipe, a tab change, or a request to open on a given dungeon does nothing if it lands during the animation, so the panel can rest on a chapter nobody asked for last. Such requests should take effect as soon as the slide ends, with the latest one winning and repeated arrow steps adding up. The arrows should reflect the chapter being headed to. Any chapter further along the same list should slide in from its proper side instead of swapping in place.

Every way of moving around this panel ends in SetChapter: tab changes, arrows, swipes, SetQuery, SetTab and activation. That method opens with a check on the shown view. If _current exists and its TweenCompleted is false, it returns. Nothing records what was asked for, and nothing tells the caller that the request was refused. The cause is therefore one early return, but it affects every kind of navigation.

For an arrow tap the loss is an annoyance, because the player taps again. For the other routes it is worse. A tab change probably has already switched _type by the time it reaches SetChapter, so a dropped request would leave one list selected and a chapter from the other on display. A request to open on a particular dungeon is made once by other code, and nobody repeats it if it falls into an animation.

Take chapters 1 to 4 with chapter 3 at rest. The player taps left twice in quick succession. The first tap builds chapter 2 and starts its slide, so _current is already the view of chapter 2. The second tap asks for chapter 1, finds TweenCompleted false and returns. The panel settles on 2. Under the new lines the second tap stores chapter 1 in _pending, and once the slide of 2 completes, chapter 1 slides in.

I considered simply letting SetChapter interrupt a running tween. That would mean calling Remove on a view whose entrance is still in progress, and whether UIDungeonChapter copes with that is something I would have to check. The present guard suggests somebody wanted to avoid exactly that. Waiting keeps the rule that SetChapter never removes a view in mid-tween, and only changes what happens to the request.

I also considered a full queue that plays each request in turn. It would make the player sit through chapters already passed over, and a tab change would wait behind old arrow taps. One waiting slot with the latest request winning is enough, provided arrow steps are counted from the waiting chapter and not from the shown one. That is the purpose of TargetChapter: it gives _pending when there is one and _current.Chapter otherwise.

Counting from the target matters from the third tap on. Start at chapter 4 and tap left three times. The first tap starts the slide to 3, the second stores 2, and the third reads TargetChapter as 2 and stores 1. If the handler kept reading _current.Chapter.Previous, the third tap would ask for 2 again and one step would vanish.

The arrows have to follow the same target, because their visibility doubles as the bounds check for taps and swipes. If _pending were chapter 1 while the left arrow still reflected chapter 2, another tap would step to a null node. So I move the two visibility rules, unchanged in substance, into UpdateButtons and call it both when a chapter is shown and when one starts waiting. With chapter 1 waiting, its Previous is null, the left arrow hides and the handler does nothing. The level check on the right arrow likewise has to look at the chapter after the target, and its message must carry that chapter's Level_Min.

A waiting chapter can now be more than one step from the shown one. The present lines compare only with Previous and Next, so going from 3 to 1 would count as a jump and swap in place, which looks wrong after two left taps. GetDirection walks the list both ways instead: 1 for anything earlier, -1 for anything later, 0 for the same chapter or one it does not meet. For 3 to 1 it gives 1, so the old view leaves to the right and the new one enters from the left. Direct neighbours get the same values as before. Requests from other code that jump several chapters within one list now slide too, which is a visible and intended difference.

Left followed by right during one slide should cancel out. With chapter 2 sliding in and 1 waiting, a right tap computes 2, which is the chapter already shown. Sending that through SetChapter would rebuild the view for nothing, so StepTo clears _pending and restores the arrows. I limit this to arrow steps. An outside request for the shown chapter still leads to a rebuild, because SetChapter hands _queryState to each new view and a fresh query may have to reach it.

Something has to notice the end of the tween. The only signal this class uses is the TweenCompleted flag, so I poll it from a coroutine. An Update method would be the other route, but it could hide one in the base class, and it would run every frame for a wait that is rare. The coroutine ends by itself as soon as _pending is empty. Several may run together after quick taps, which is harmless: the first to see the tween finished shows the chapter and clears the slot, and the rest then stop. This assumes the panel is a MonoBehaviour, as its inspector fields strongly suggest.

UpdateDungeonModule needs care. Its last branch passes _current.Chapter to SetChapter to refresh the view. Left alone, that call would overwrite a waiting chapter with the shown one and cancel the player's move. It would also turn every refresh during an entrance into a second entrance, where today it has no effect. So with nothing waiting and a tween running it still does nothing, and otherwise it passes TargetChapter. If the panel was switched off during a wait and its coroutine died, this call also picks the waiting chapter up again.

Dispose has to clear the slot first. It removes the shown view and sets _current to null, and a coroutine still alive after that would see no view and build the waiting chapter into a closed panel. Clearing _pending ahead of the teardown ends the wait. A null chapter arriving during a tween is ignored as it is today, since null in the slot means that nothing is waiting.

Callers keep every name and signature. What they notice is that a call made during a slide takes effect after it instead of never. The existing adventure test taps the left arrow and the elite tab and looks for a UIDungeonChapter under Container. When the slide has finished before a tap, the steps to neighbouring chapters are the same as now, so I expect it to hold.

New tests should pin the lost cases. Two quick left taps from chapter 3 must end on 1 with the left arrow hidden, and left then right during a slide must stay on the shown chapter. A tab tap during a slide must end on a chapter of the chosen type. A refresh during a slide must not cancel a waiting move, and closing the panel during a slide must build nothing afterwards.

@@ -4,8 +4,9 @@
  * navigation path ends in SetChapter: tab change, button, swipe, SetQuery, SetTab and activation
  * all lead there. SetChapter slides the old chapter view out and builds a new one through the UI
  * factory. _type and _current are the shared state: _type picks which chapter list
- * GetCurrentChapter reads, and _current is the shown chapter view, whose running tween blocks
- * further moves. On activation the panel defaults to the normal type, picks a chapter, and
+ * GetCurrentChapter reads, and _current is the shown chapter view. While its tween runs, the
+ * latest requested chapter waits in _pending and is shown once the tween completes. On
+ * activation the panel defaults to the normal type, picks a chapter, and
  * registers with the tutorial manager so tutorial steps can point at the elite tab or at a map
  * node.
  */
@@ -13,6 +14,7 @@
 using Holoville.HOTween.Core;
 using proto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +55,18 @@
     private DungeonType _type;
     private UIDungeonChapter _current;
 
+    /// <summary>
+    /// Chapter asked for while _current was still tweening; null when nothing is waiting. A later
+    /// request replaces an earlier one.
+    /// </summary>
+    private LinkedListNode<DungeonChapter> _pending;
+
+    /// <summary>
+    /// Chapter the panel is heading to: the waiting one if there is any, else the shown one. Arrow
+    /// steps count from here, so quick taps add up.
+    /// </summary>
+    private LinkedListNode<DungeonChapter> TargetChapter { get { return _pending ?? _current.Chapter; } }
+
     private Vector3 LeftPosition { get { return new Vector3(-Size.x, 0); } }
     private Vector3 RightPosition { get { return new Vector3(Size.x, 0); } }
     /// <summary>
@@ -169,30 +183,33 @@
         SetChapter(chapter);
     }
     /// <summary>
-    /// Does nothing while the current chapter is still tweening. A neighbouring chapter slides in
-    /// from the side opposite to where the old one leaves; any other chapter swaps in place.
+    /// While the current chapter is still tweening the request waits until the tween completes. A
+    /// chapter of the same list slides in from the side opposite to where the old one leaves; any
+    /// other chapter swaps in place.
     /// </summary>
     private void SetChapter(LinkedListNode<DungeonChapter> chapter)
     {
+        if (_current != null && !_current.TweenCompleted)
+        {
+            if (chapter != null) QueueChapter(chapter);
+            return;
+        }
+        _pending = null;
+
         var last = _current;
         int direction = 0;
         if (_current != null)
         {
-            if (!_current.TweenCompleted)
-            {
-                return;
-            }
-            // Moving to the previous chapter pushes the old view out to the right (direction 1);
-            // moving to the next pushes it left (direction -1).
-            if (_current.Chapter.Previous == chapter)
+            // Moving to an earlier chapter pushes the old view out to the right (direction 1);
+            // moving to a later one pushes it left (direction -1).
+            direction = GetDirection(_current.Chapter, chapter);
+            if (direction == 1)
             {
                 _current.Remove(RightPosition);
-                direction = 1;
-            }
-            else if (_current.Chapter.Next == chapter)
+            }
+            else if (direction == -1)
             {
                 _current.Remove(LeftPosition);
-                direction = -1;
             }
             else
             {
@@ -209,19 +226,80 @@
             if (last != null && direction != 0)
             {
                 // Direction -1 (moving forward) brings the new chapter in from the right,
-                // direction 1 from the left; jumps and first shows appear in place.
+                // direction 1 from the left; refreshes, list changes and first shows appear in place.
                 _current.Show(direction == -1 ? RightPosition : LeftPosition);
             }
             else
                 _current.Show();
         }
 
-        LeftButton.gameObject.SetActive(_current.Chapter.Previous != null);
+        UpdateButtons(_current.Chapter);
+    }
+
+    /// <summary>
+    /// Returns 1 when the target lies anywhere before the given chapter, -1 when it lies after it,
+    /// and 0 when it is the same chapter or belongs to another list.
+    /// </summary>
+    private static int GetDirection(LinkedListNode<DungeonChapter> from, LinkedListNode<DungeonChapter> to)
+    {
+        for (var node = from.Previous; node != null; node = node.Previous)
+        {
+            if (node == to) return 1;
+        }
+        for (var node = from.Next; node != null; node = node.Next)
+        {
+            if (node == to) return -1;
+        }
+        return 0;
+    }
+
+    private void QueueChapter(LinkedListNode<DungeonChapter> chapter)
+    {
+        _pending = chapter;
+        UpdateButtons(chapter);
+        StartCoroutine(ShowPendingChapter());
+    }
+
+    /// <summary>
+    /// Waits for the running tween and then shows the waiting chapter. Several of these may run at
+    /// once; the first to finish empties _pending, which ends the others.
+    /// </summary>
+    private IEnumerator ShowPendingChapter()
+    {
+        while (_pending != null)
+        {
+            if (_current == null || _current.TweenCompleted)
+            {
+                SetChapter(_pending);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves by arrow or swipe. Stepping back onto the shown chapter only cancels the waiting move,
+    /// since that chapter needs no rebuild.
+    /// </summary>
+    private void StepTo(LinkedListNode<DungeonChapter> chapter)
+    {
+        if (_pending != null && chapter == _current.Chapter)
+        {
+            _pending = null;
+            UpdateButtons(chapter);
+            return;
+        }
+        SetChapter(chapter);
+    }
+
+    private void UpdateButtons(LinkedListNode<DungeonChapter> chapter)
+    {
+        LeftButton.gameObject.SetActive(chapter.Previous != null);
 
         // The right arrow shows only when a next chapter exists and the last dungeon of this
         // chapter has a state.
-        RightButton.gameObject.SetActive(_current.Chapter.Next != null &&
-            _current.Chapter.Value.Last.Value.dungeonState != null);
+        RightButton.gameObject.SetActive(chapter.Next != null &&
+            chapter.Value.Last.Value.dungeonState != null);
     }
 
     /// <summary>
@@ -230,6 +308,9 @@
     /// </summary>
     public override void Dispose()
     {
+        // A chapter still waiting for its turn must not be built into the closed panel.
+        _pending = null;
+
         if (_current != null)
         {
             _current.RemoveFromView();
@@ -320,25 +401,26 @@
     }
     private void OnLeftClick()
     {
-        // Button visibility set in SetChapter doubles as the bounds check, so swipes can't step
-        // past either end.
+        // Button visibility follows TargetChapter and doubles as the bounds check, so taps and
+        // swipes can't step past either end, even during a slide.
         if (LeftButton.gameObject.activeInHierarchy)
         {
-            SetChapter(_current.Chapter.Previous);
+            StepTo(TargetChapter.Previous);
         }
     }
     private void OnRightClick()
     {
         if (RightButton.gameObject.activeInHierarchy)
         {
+            var next = TargetChapter.Next;
             // When the next chapter's minimum level is above the player's level, a localized
             // message with that level is shown instead of moving.
-            if (_current.Chapter.Next.Value.Level_Min > mySingleton<PlayerInfo>.Instance.level)
-            {
-                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonchapter_levelmsg"), _current.Chapter.Next.Value.Level_Min));
+            if (next.Value.Level_Min > mySingleton<PlayerInfo>.Instance.level)
+            {
+                mySingleton<MyUIManager>.Instance.UI_TextTint.Show(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonchapter_levelmsg"), next.Value.Level_Min));
                 return;
             }
-            SetChapter(_current.Chapter.Next);
+            StepTo(next);
         }
     }
     /// <summary>
@@ -368,7 +450,12 @@
         }
         else
         {
-            SetChapter(_current.Chapter);
+            // A view still tweening was only just built and is not refreshed again; a waiting
+            // chapter keeps its turn instead of being replaced by the shown one.
+            if (_pending != null || _current.TweenCompleted)
+            {
+                SetChapter(TargetChapter);
+            }
         }
 
     }
